The tracker only puts its HUD into a level at the moment that level is built by the loader. If the mod is loaded while a level is already running, for example through a code reload or by enabling the mod in-game, the text overlay and charts stay missing until the player leaves and re-enters a level. Unloading mid-level has the opposite problem. The overlay, chart surface and chart cursor stay in the running level after their hooks and chart layer are gone. Loading and unloading should attach and detach the HUD in the current level right away.

Right now the HUD reaches a level through one path only. `Load` subscribes `OnLoadLevel` to the level-load event. That handler returns early unless `isFromLoader` is true, and then adds three parts to the level: a `TextOverlay`, a `ChartSurface` passed through `ChartLayer.Add`, and a `ChartCursor` also passed through `ChartLayer.Add`. Nothing else in the module adds them. If `Load` runs while the game is already inside a level, no loader-driven load follows, so those three parts never arrive. The player sees no overlay and no charts even though the tracker and its hotkeys are live.

`Unload` has the reverse gap. It calls `Srt.Unload()`, unsubscribes `OnLoadLevel`, calls `ChartLayer.Unload()` and unsubscribes `CheckHotkeys`. The three entities it put into the running level are never touched. After an unload mid-level they are still in the scene and keep updating and rendering, while the chart layer they were registered with has been torn down. That is at best dead weight and quite possibly a source of errors once the layer's state is gone.

Here is how the two cases play out today. In the first, the mod is loaded while the player stands in a room. The level-load event does not fire from the loader, `OnLoadLevel` is never reached with `isFromLoader` true, and the level holds zero tracker entities until the next loader-driven load. Under the new behaviour, `Load` sees that `Engine.Scene` is a `Level` and attaches all three parts in the same order as before. In the second, the mod is unloaded while in a level. Today all three entities stay in the level. Under the new behaviour they are handed to `level.Remove` before `ChartLayer.Unload()` runs.

To detach only what the tracker itself added, I need to remember those entities. I will keep a static list of the HUD parts added to the current level. A shared attach routine fills that list and is used both by `OnLoadLevel` and by `Load`. It clears the list first, then adds the three parts one by one through a small helper that records each entity and passes it to `level.Add`. The order of construction and of the `ChartLayer.Add` calls does not change, so the cursor is still registered after the surface and still draws above it.

I considered searching the level's entity list by type when unloading, instead of keeping a list. That has two weaknesses. Entities that were just added are probably still waiting in the list's pending queue, so a type search could miss them. A type search would also sweep up instances that something else created. A recorded list is exact, and removal through `level.Remove` should cover pending entities too, since Monocle probably processes pending additions before pending removals on its next list update. That last point is worth checking against the engine rather than taking on faith.

Clearing the list on every attach means it only ever holds the parts of the most recent level. If the player has left to the overworld, the list still holds the parts of a level that has ended. For that reason detaching goes through `Engine.Scene is Level level` and removes from that level only. When the current scene is not a level, the list is simply cleared. If the current level is a different one, it went through the loader, so attach already replaced the list and it holds only that level's own parts. Passing an entity that a level does not contain to `Remove` is probably a harmless no-op in Monocle, but the clearing keeps us from relying on that.

Attaching from `Load` must not double up with the loader path. At game startup `Engine.Scene` is not a `Level`, so the check does nothing and the first level still gets its HUD through `OnLoadLevel` as before. When the current scene is a `LevelLoader`, the check also fails, and the level that loader produces fires the event with `isFromLoader` true. So each level gets exactly one set of parts either way. I place the attach after the event subscriptions in `Load`, and I keep the `isFromLoader` guard in `OnLoadLevel`. Respawns and transitions therefore still add nothing.

In `Unload`, the detach has to happen before `ChartLayer.Unload()`. The entities then leave the level while the layer they belong to still exists, and their removal logic can still reach it. I put it after `OnLoadLevel` is unsubscribed. The other steps of `Unload` keep their current order.

Both `Engine` and `Entity` come from Monocle, which this file does not import yet, so I add `using Monocle;`. `List<T>` needs no new import, since the file already uses `Type` without a `using System;`, which suggests implicit usings are on. The summary on the HUD routine says the parts are added when the level starts, and the file's header comment does not mention the HUD. I reword them to say the HUD is also attached to a level already running when the mod loads, and taken out again when it unloads.

The module's public surface does not change. `Instance`, `Settings`, `PopupMessage` and `CreateModMenuSection` keep their signatures and behaviour. Constructing a module directly and only setting `_Settings`, as the test recorder does, touches neither `Load` nor `Unload`, so it is unaffected. The menu tests call `CreateModMenuSection` on `Instance` and likewise never reach the new code.

A test should pin down four things. With a level as the current scene, calling `Load` leaves exactly one `TextOverlay`, one `ChartSurface` and one `ChartCursor` in it after an entity-list update. A following loader-driven level load does not add a second set. With no level as the scene, `Load` adds nothing and the next level still receives its parts through the event. Calling `Unload` while that level is current removes all three parts, including parts added in the same frame and not yet applied.

@@ -1,7 +1,8 @@
 /*
  * The mod's entry point, called by the mod loader: Load binds the parts the tracker runs on and
  * Unload undoes them; CreateModMenuSection adds the tracker's rows to the pause menu. The hotkeys
- * are checked once per level update.
+ * are checked once per level update. When the mod is loaded or unloaded while a level is running,
+ * the tracker's HUD is attached to or taken out of that level right away.
  */
 using Celeste.Mod.CelesteCharts;
 using Celeste.Mod.CelesteHotkeys;
@@ -12,6 +13,7 @@
 using Celeste.Mod.SpeebrunConsistencyTracker.UI;
 using Celeste.Mod.SpeebrunConsistencyTracker.Utility;
 using FMOD.Studio;
+using Monocle;
 
 namespace Celeste.Mod.SpeebrunConsistencyTracker;
 
@@ -26,6 +28,9 @@
         (new("SCT_KEYBIND_CHARTS", nameof(SpeebrunConsistencyTrackerModuleSettings.ButtonToggleCharts)), ToggleCharts),
         (new("SCT_KEYBIND_EXPORT", nameof(SpeebrunConsistencyTrackerModuleSettings.ButtonExport)), Export));
 
+    /// <summary>The HUD parts added to the most recent level, so they can be taken out again when the mod unloads.</summary>
+    private static readonly List<Entity> HudParts = [];
+
     public SpeebrunConsistencyTrackerModule()
     {
         Instance = this;
@@ -38,6 +43,9 @@
         ChartLayer.Load();
         Everest.Events.Level.OnLoadLevel += OnLoadLevel;
         Everest.Events.Level.OnAfterUpdate += CheckHotkeys;
+        // A level already running when the mod loads gets no loader-driven level load, so attach the HUD now.
+        if (Engine.Scene is Level level)
+            AttachHud(level);
         Logger.Log(LogLevel.Info, nameof(SpeebrunConsistencyTracker), "Loaded.");
     }
 
@@ -45,20 +53,46 @@
     {
         Srt.Unload();
         Everest.Events.Level.OnLoadLevel -= OnLoadLevel;
+        // Take the HUD out of the running level while the chart layer it is drawn through still exists.
+        DetachHud();
         ChartLayer.Unload();
         Everest.Events.Level.OnAfterUpdate -= CheckHotkeys;
         Logger.Log(LogLevel.Info, nameof(SpeebrunConsistencyTracker), "Unloaded.");
     }
 
-    /// <summary>Adds the tracker's HUD parts once to each level, when the level starts: the text overlay, the
-    /// charts' surface, and one chart pointer that the chart layer draws above the charts.</summary>
+    /// <summary>Adds the tracker's HUD once to each level, when the level starts.</summary>
     private static void OnLoadLevel(Level level, Player.IntroTypes playerIntro, bool isFromLoader)
     {
         if (!isFromLoader)
             return;
-        level.Add(new TextOverlay());
-        level.Add(ChartLayer.Add(new ChartSurface()));
-        level.Add(ChartLayer.Add(new ChartCursor()));
+        AttachHud(level);
+    }
+
+    /// <summary>Adds the tracker's HUD parts to a level: the text overlay, the charts' surface, and one chart
+    /// pointer that the chart layer draws above the charts. The parts of any earlier level are forgotten.</summary>
+    private static void AttachHud(Level level)
+    {
+        HudParts.Clear();
+        AddHudPart(level, new TextOverlay());
+        AddHudPart(level, ChartLayer.Add(new ChartSurface()));
+        AddHudPart(level, ChartLayer.Add(new ChartCursor()));
+    }
+
+    private static void AddHudPart(Level level, Entity part)
+    {
+        HudParts.Add(part);
+        level.Add(part);
+    }
+
+    /// <summary>Takes the HUD parts out of the running level, if any, and forgets them.</summary>
+    private static void DetachHud()
+    {
+        if (Engine.Scene is Level level)
+        {
+            foreach (Entity part in HudParts)
+                level.Remove(part);
+        }
+        HudParts.Clear();
     }
 
     // The pause menu and the keybind screen take the keys while the level is paused.
